When a fire lane is resolved, the event shows the two dice, their sum and one total for the dice roll modifiers. It never says which modifiers make up that total, so a player cannot check terrain, movement, flamethrower or hindrance effects. A malfunction is just as opaque: a captured weapon breaks two points earlier, yet the event only says that the MG malfunctions. Please have the event name each modifier that affected the roll with its amount, in both outcomes, and state which unmodified roll breaks the weapon. The rules, dice and existing texts must stay as they are.

Resolve builds its modifiers one after another on a DRM object: FFMO if the terrain chart gives a non-zero value, then TEM, then flamethrower vulnerability and FFNAM while looping over the units, and finally hindrance. What reaches the player is only drm.result, printed as a signed number between the dice sum and the final figure. The names and the separate amounts are known at the moment each modifier goes in and are lost immediately afterwards.

That matters because modifiers of opposite sign hide each other. Take a stack in terrain worth TEM 2, with FFNAM contributing -1 and a hindrance of 1, and dice of 4 and 3. The event today reads "DR (4,3), 7 +2 DRM = " followed by 9. A total of +2 could equally come from terrain alone, so a player who expected the hindrance to count has no means of telling whether it did.

The malfunction outcome has a similar gap. SWMalfunctions compares the raw dice sum with breakdownNumber, and lowers that number by 2 when the possessing infantry has a different nationality from the weapon. With breakdownNumber 12 and a captured weapon, a roll of 5 and 5 breaks it. The event then shows the dice and "MG malfunctions - Fire Lane removed", which looks wrong to anyone who knows the weapon as one that breaks on 12. It also prints the modified result beside it, inviting the reader to think that the modifiers played a part.

The obvious way to list the modifiers is to print the inputs: the ffmo value, the TEM from the chart, the counter count, the hindrance. I do not want that, because an input is not necessarily what ends up in the total. FFMO already shows the trouble: the chart's value only decides whether the modifier is set, and DRModifier.FFMO () takes no argument, so its size is decided elsewhere. FFNAM has no number here at all. Writing -1 into the text for either would duplicate a rule and could drift from it.

Asking the DRM object for its contents would be tidier if it offers such a thing, but I would have to check that, and this display should not depend on a guess. What I can rely on is drm.result, which Resolve already reads. So I read it after every step and report the difference from the previous reading. A small helper, NoteModifier, takes the label with the totals before and after, records an entry if the total moved, and returns the new total for the next step.

This has a useful property: apart from any starting value in a fresh DRM, which is presumably zero, the entries add up to the total printed beside the dice. If setting one modifier ever alters how another counts, the change lands on the step that caused it and the sum still agrees. In the example above the event gains "TEM +2", "FFNAM -1" and "Hindrance +1", and a reader can add them to +2 without knowing anything else.

Steps that change nothing are left out. TEM and hindrance are always set, even at zero, and a line saying "+0" only makes the panel longer. The same rule deals with FFNAM inside the loop. It is set again for each unit that is not assaulting, and SetModifier presumably replaces the previous one, so the second unit leaves the total alone and only one entry appears. If it did accumulate, the list would honestly show that too.

Flamethrower vulnerability is different, since it goes through AddModifier once per affected unit. I keep one entry per unit instead of merging them. Two units with one counter each would probably give two lines of -1, which matches how the total is built and tells the player that two units were involved. Merging would need a separate accumulator around a loop that also applies FFNAM, for very little benefit.

The comparison with zero uses Mathf.Approximately, because the totals travel as floats and the subtraction could in principle leave a tiny remainder. The sign is formatted the way the existing DRM text does it, with a leading space, a plus or minus and the absolute value. The entries therefore look the same as the total they explain.

For the malfunction I pull the number out of SWMalfunctions into GetMalfunctionNumber, and the nationality check into IsWeaponCaptured. The alternative is to repeat the -2 in the text code, and then the message and the rule could disagree after the next change to either. With one source for both, the captured weapon with breakdownNumber 12 still breaks on 10 and the event adds "Unmodified DR 10, malfunctions on 10 or more (captured weapon)". The same weapon in its own side's hands still survives an 11, exactly as under the present comparison, and on a 12 the text names 12 without the remark in brackets.

Timing needs care here. The malfunction branch calls supportWeapon.Malfunction () first and builds the text later. That call may well change the weapon's state, possibly including the number or who holds it. I therefore build the explanation as the first thing in the branch, from the same state that the test has just used, and only display it after the existing malfunction message.

Both branches print the dice and the total, so both need the list, and it goes directly after the final figure in each. A shared ShowModifiers method does that: it starts a line and adds one value per entry, in the same black as the dice roll text. When no modifier counted it adds nothing at all, not even the line, so an unmodified roll that does not break the weapon looks just as it does now. In a malfunction the list still explains the modified figure on display, while the new sentence says "Unmodified DR" to make clear which number decided it.

Nothing in the resolution itself moves. The modifiers are applied in the same order with the same arguments, the dice are rolled once at the same point, and the attack still receives drm.result. The new methods are private and there is no new field, so the saved form of the counter should be unaffected. Create is untouched, so the fire attack event that calls it with a weapon and a location carries on as before. The one thing I would look at by eye is whether the event panel has room for a handful of extra values.

A test should pin down three things. With TEM 2, hindrance 1 and a moving, non-assaulting unit, the entries should sum to the printed total, and several such units should yield a single FFNAM entry. With TEM and hindrance at zero and assaulting units in terrain without FFMO, no list should appear. And with breakdownNumber 12, a captured weapon should break on 10 but not on 9, with the text naming 10, while a weapon held by its own side should break only on 12.

@@ -146,12 +146,18 @@
 
         DRM drm = new DRM ();
 
+        // Every modifier that moves the total is noted for the event, in the order of application.
+        List<string> modifierEntries = new List<string> ();
+        float drmTotal = drm.result;
+
         float ffmo = ww2t.terrainChart.GetFFMO (location);
         if (ffmo != 0) {
             drm.SetModifier (DRModifier.FFMO ());
+            drmTotal = NoteModifier (modifierEntries, "FFMO", drmTotal, drm.result);
         }
 
         drm.SetModifier (DRModifier.TEM (ww2t.terrainChart.GetTEM (location)));
+        drmTotal = NoteModifier (modifierEntries, "TEM", drmTotal, drm.result);
 
         // FT vulnerability is added for each unit with flamethrower counters, and FFNAM applies if
         // any unit is not assaulting.
@@ -161,16 +167,19 @@
 
             if (ftCounters != 0) {
                 drm.AddModifier (DRModifier.FT_VULNERABILITY (-ftCounters));
+                drmTotal = NoteModifier (modifierEntries, "FT vulnerability", drmTotal, drm.result);
             }
 
             if (!u.isAssaulting) {
                 drm.SetModifier (DRModifier.FFNAM ());
+                drmTotal = NoteModifier (modifierEntries, "FFNAM", drmTotal, drm.result);
             }
         }
 
         // Hindrance is measured from the weapon's location to the stack's location.
         LineOfSight los = new LineOfSight (ww2t, this.supportWeapon.location, location, true, true);
         drm.SetModifier (DRModifier.HINDRANCE (los.hindranceDRM));
+        NoteModifier (modifierEntries, "Hindrance", drmTotal, drm.result);
 
         DiceRoll roll = ww2t.dice.Roll (2);
         int diceRollSum = roll.sum;
@@ -187,13 +196,18 @@
         // The malfunction test uses the raw dice sum, not the modified roll. On a malfunction
         // there is no attack, and the weapon malfunctions and loses its fire lane.
         if (SWMalfunctions (diceRollSum)) {
+            // Described before the weapon changes state, so the text matches the test just made.
+            string malfunctionReason = DescribeMalfunction (diceRollSum);
+
             supportWeapon.Malfunction ();
             viewEvent.AddLine ();
             viewEvent.AddValue ("0 FP", Color.red);
             viewEvent.AddValue ("DR (" + roll.result[0] + "," + roll.result[1] + "), " + diceRollSum + (drm.result < 0 ? " -" : " +") + Mathf.Abs (drm.result) + " DRM = ", Color.black);
             viewEvent.AddValue (endDiceRoll.ToString (), Color.black);
+            ShowModifiers (viewEvent, modifierEntries);
             viewEvent.AddLine ();
             viewEvent.AddValue ("MG malfunctions - Fire Lane removed");
+            viewEvent.AddValue (malfunctionReason);
             supportWeapon.RemoveFireLane ();
             supportWeapon.Refresh ();
         } else {
@@ -210,6 +224,7 @@
             viewEvent.AddValue (fp.ToString () + " FP", Color.red);
             viewEvent.AddValue ("DR (" + roll.result[0] + "," + roll.result[1] + "), " + diceRollSum + (drm.result < 0 ? " -" : " +") + Mathf.Abs (drm.result) + " DRM = ", Color.black);
             viewEvent.AddValue (endDiceRoll.ToString (), Color.black);
+            ShowModifiers (viewEvent, modifierEntries);
             viewEvent.AddLine ();
             viewEvent.AddValue ("KIA " + resolution.unitsEliminated.ToString (), Color.red);
             viewEvent.AddValue ("CR " + resolution.unitsReduced.ToString (), Color.red);
@@ -230,24 +245,69 @@
 
 
     /// <summary>
-    /// Malfunction occurs when the raw roll reaches breakdownNumber, lowered by 2 when the
-    /// possessing infantry has a different nationality. For breakdownNumber 12, the threshold is 12
-    /// normally and 10 when captured.
+    /// Notes the modifier just applied by how far it moved the DRM total, so the entries add up to
+    /// the total shown with the roll. A modifier that leaves the total unchanged gets no entry.
+    /// Returns the new total, to be passed in as the previous one for the next modifier.
+    /// </summary>
+    private static float NoteModifier (List<string> modifierEntries, string label, float previousTotal, float newTotal) {
+        float change = newTotal - previousTotal;
+
+        if (!Mathf.Approximately (change, 0f)) {
+            modifierEntries.Add (label + (change < 0 ? " -" : " +") + Mathf.Abs (change));
+        }
+
+        return newTotal;
+    }
+
+    /// <summary>
+    /// Lists the noted modifiers in the event, or adds nothing if there are none.
+    /// </summary>
+    private static void ShowModifiers (ViewEvent viewEvent, List<string> modifierEntries) {
+        if (modifierEntries.Count == 0) {
+            return;
+        }
+
+        viewEvent.AddLine ();
+        foreach (string entry in modifierEntries) {
+            viewEvent.AddValue (entry, Color.black);
+        }
+    }
+
+    /// <summary>
+    /// Malfunction occurs when the raw roll reaches the malfunction number.
     /// </summary>
     private bool SWMalfunctions (int originalDR) {
-        bool malfunctions = false;
-
+        return originalDR >= GetMalfunctionNumber ();
+    }
+
+    /// <summary>
+    /// The lowest raw roll that breaks the weapon: breakdownNumber, lowered by 2 when captured. For
+    /// breakdownNumber 12, this is 12 normally and 10 when captured.
+    /// </summary>
+    private float GetMalfunctionNumber () {
         // adjusted down to account for infantry possession DRMs
-        int possessionDRM = 0;
-
-        if (supportWeapon.isPossessed && supportWeapon.isPossessedByInfantry.nationality != supportWeapon.nationality) {
-            possessionDRM = -2;
-        }
-
-        if (originalDR >= supportWeapon.breakdownNumber + possessionDRM) {
-            malfunctions = true;
-        }
-
-        return malfunctions;
+        int possessionDRM = IsWeaponCaptured () ? -2 : 0;
+
+        return supportWeapon.breakdownNumber + possessionDRM;
+    }
+
+    /// <summary>
+    /// A weapon counts as captured when the possessing infantry has a different nationality.
+    /// </summary>
+    private bool IsWeaponCaptured () {
+        return supportWeapon.isPossessed && supportWeapon.isPossessedByInfantry.nationality != supportWeapon.nationality;
+    }
+
+    /// <summary>
+    /// Explains a malfunction by the raw roll and the number it had to reach.
+    /// </summary>
+    private string DescribeMalfunction (int originalDR) {
+        string reason = "Unmodified DR " + originalDR + ", malfunctions on " + GetMalfunctionNumber () + " or more";
+
+        if (IsWeaponCaptured ()) {
+            reason += " (captured weapon)";
+        }
+
+        return reason;
     }
 }
